When several entries are selected, the check-in/check-out page acts on the first and silently ignores the rest, so users cannot see the state of everything they picked. The page should cover the whole selection: name each document under check-in or check-out according to its lock state, and show both sections when the selection is mixed. An entry that cannot be loaded should be reported, with its ID when several are selected, without hiding the others. A section with no document in it should stay hidden, even after an error. A single document should look as it does today.

The page reads every posted value of SelectedEntries into an array and then parses only element zero into EntryID. Everything after that works on this one ID: one GetEntryByID call, one document, one lock check, one title. Someone who ticks three entries gets a page about the first of them and no hint that the other two were dropped. That is the gap I want to close, and it sits in how this page treats its own input.

Take a post of 101, 102 and 103, where 101 is a locked document, 102 an unlocked document and 103 a folder. Under the present lines EntryID becomes 101, the title is the check-in text with that document's display name, the check-in section is visible and the check-out section is not. Nothing says that 102 could be checked out or that 103 is not a document at all. With the new lines the title holds a check-in line for 101 and a check-out line for 102, both sections are visible, and the error area holds one message starting with "103: ".

I keep EntryID exactly as it is and add a list beside it, EntryIDs, with the same set-once behaviour. EntryID is public, so other code may probably read it, and it keeps meaning the first selected entry. Replacing its ViewState item with an array would also break a page that is already open in a browser when the new version goes live, because its view state carries only the single ID. For that case the getter of EntryIDs falls back to a one-element array built from EntryID.

That fallback also settles the empty case. When nothing has been posted and nothing is stored, reading EntryID throws because a null item cannot be unboxed to int. Reading EntryIDs then goes through the same property and throws the same exception, inside the same try, so the user still gets the standardized message. I prefer that to inventing a new text for an empty selection, which would need a string resource I have no reason to add here.

Parsing stays strict. Each posted value goes through Int32.Parse, as the first one does now. The consequence is that a malformed second value, which is ignored today, now throws just as a malformed first value already does. Repeated IDs are collapsed while the posted order is kept, so a post of 101, 101, 102 becomes 101, 102 and the title does not name the same entry twice.

For the loop, the main decision is where errors are caught. One try around everything means that a folder in the middle of the selection ends the work and hides the documents after it. So each entry gets its own try, in a private method that loads one entry and sorts it into the right group. The outer try in OnLoad remains for failures that concern the whole page, such as the session object, the repository lookup or an unset selection. Both end up in the same list of messages.

The split also keeps the delicate part where it is. The shortcut test, the cast of the referenced entry and the IsLocked check move into the per-entry method with their logic untouched, and their comments remain accurate: either cast throws for something that is not a document, and the catch that follows reports it. Only the ID passed to GetEntryByID changes, from the property to the parameter.

For the title I considered joining the display names with commas and passing them to the formatter once. That reads badly as soon as a name contains a comma, and the resource keys speak of one document, so a translated sentence would probably be wrong in the plural. Formatting one line per document uses the existing strings as they are intended. Check-in lines come first and check-out lines follow, each group in posted order.

Several lines in one element need a break between them, and InnerText would encode a br tag as visible text. I therefore assign InnerHtml and encode every line with Server.HtmlEncode before joining. For a single document this gives the same markup as InnerText does, since that setter encodes its value too. The same small helper serves the title and the error area, so no display name or message reaches the page unencoded.

Section visibility now follows from the groups instead of being set in each branch. Both sections are hidden before loading starts, and each is shown when its group has at least one title. This changes the failure case: at present the catch only fills the error area, and the sections keep whatever state they had, so a check-in or check-out area can stand next to a message saying the entry did not load. After the change a lone failing entry shows the message and neither section. The title is left alone in that case, as it is now.

The ID in front of an error message appears only when more than one entry is being handled. With a single entry there is nothing to tell apart, and the text remains the plain standardized message. I use the ID and not a name because the failing step may be GetEntryByID itself, and then there is no entry to ask for a name. It is less friendly than a name but always available.

One case I accept as it stands: if a user selects a document and also a shortcut to it, both IDs are distinct and the document is named twice. Collapsing them would require comparing the resolved documents, and comparing display names would be wrong for two documents with equal names. Two identical title lines are harmless, and each of them corresponds to something the user really selected.

As for the rest of the program, the actions bar sends users to CheckInOutAction.aspx, and that address and the SelectedEntries field both keep their meaning, so nothing has to change there. Code that acts on the page's buttons probably wants the full list and not only EntryID, but that has to be checked separately; this work is about what the page shows. The error and title controls accept InnerHtml wherever they accept InnerText, since both come from the same base control.

A test should pin down the single cases first: one locked document gives one check-in title and only the check-in section, one unlocked document gives the reverse, and one folder gives a message without an ID and no section. Then the mixed post of 101, 102 and 103 should give two title lines, both sections and one message for 103, also when the folder comes first. A display name containing an ampersand should arrive encoded once, and a postback without SelectedEntries should give the same list as the first request. Finally, a request with no selection at all should still end in an error message and not in an unhandled exception.

@@ -1,11 +1,12 @@
 /*
- * Shows whether a repository document is checked out and displays either the check-in or the
- * check-out section for it. OnLoad records the return address and the first selected entry ID in
- * ViewState and confirms that the session is connected. It then resolves a shortcut to the
- * document it references and chooses the section from that document's lock state. Errors while
- * loading the entry appear in the error area.
+ * Shows which of the selected repository documents are checked out and displays the check-in
+ * section, the check-out section or both for them. OnLoad records the return address and the
+ * selected entry IDs in ViewState and confirms that the session is connected. It then resolves
+ * each shortcut to the document it references and places every document by its lock state. An
+ * entry that fails to load is reported in the error area and does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// There is no IsPostBack check, so this runs on postbacks too. The set-once ReturnAddress
-        /// and EntryID setters keep the values from the first request.
+        /// There is no IsPostBack check, so this runs on postbacks too. The set-once ReturnAddress,
+        /// EntryID and EntryIDs setters keep the values from the first request.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -47,9 +48,20 @@
 
             if (entriesSelected != null)
             {
-                // Only the first selected ID is kept. When nothing was posted, EntryID stays unset
-                // and the read in the try below throws into the catch.
-                this.EntryID = Int32.Parse(entriesSelected[0]);
+                // Every selected ID is kept, in posted order and without repeats. When nothing was
+                // posted, both properties stay unset and the read in the try below throws into the
+                // catch.
+                List<int> selectedIDs = new List<int>();
+                foreach (string selected in entriesSelected)
+                {
+                    int selectedID = Int32.Parse(selected);
+                    if (!selectedIDs.Contains(selectedID))
+                    {
+                        selectedIDs.Add(selectedID);
+                    }
+                }
+                this.EntryID = selectedIDs[0];
+                this.EntryIDs = selectedIDs.ToArray();
             }
 
             this.RepositoryName = Request["db"];
@@ -58,13 +70,70 @@
                 return;
             }
             this.ErrorMessage.Visible = false;
+            // A section is shown only when a loaded document belongs in it.
+            this.CheckInSection.Visible = false;
+            this.CheckOutSection.Visible = false;
+
+            List<string> checkInTitles = new List<string>();
+            List<string> checkOutTitles = new List<string>();
+            List<string> errors = new List<string>();
 
             try
             {
                 WebAccessSession webSession = WebAccessSession.GetSessionObject();
 
                 LFDatabase repository = webSession.ConnectionManager.GetRepositoryByName(this.RepositoryName);
-                ILFEntry entry = (ILFEntry)repository.GetEntryByID(this.EntryID);
+                int[] entryIDs = this.EntryIDs;
+                foreach (int entryID in entryIDs)
+                {
+                    this.LoadEntry(repository, entryID, entryIDs.Length > 1, checkInTitles, checkOutTitles, errors);
+                }
+
+                this.CheckInSection.Visible = checkInTitles.Count > 0;
+                this.CheckOutSection.Visible = checkOutTitles.Count > 0;
+
+                List<string> titles = new List<string>(checkInTitles);
+                titles.AddRange(checkOutTitles);
+                if (titles.Count > 0)
+                {
+                    this.CheckInOutTitle.InnerHtml = this.ToHtmlLines(titles);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(Common.Util.ErrorHandler.Standardize(ex).Message);
+            }
+
+            if (errors.Count > 0)
+            {
+                this.ErrorMessage.InnerHtml = this.ToHtmlLines(errors);
+                this.ErrorMessage.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Encodes each line and joins them with line breaks, for use as InnerHtml.
+        /// </summary>
+        private string ToHtmlLines(List<string> lines)
+        {
+            List<string> encoded = new List<string>();
+            foreach (string line in lines)
+            {
+                encoded.Add(Server.HtmlEncode(line));
+            }
+            return String.Join("<br />", encoded.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the title of one selected entry to the check-in or the check-out list. A failure is
+        /// added to errors instead, preceded by the entry ID when showID is set.
+        /// </summary>
+        private void LoadEntry(LFDatabase repository, int entryID, bool showID,
+            List<string> checkInTitles, List<string> checkOutTitles, List<string> errors)
+        {
+            try
+            {
+                ILFEntry entry = (ILFEntry)repository.GetEntryByID(entryID);
 
                 // The entry itself is cast only when it is not a shortcut.
                 LFDocument document = entry.EntryType == LFEntryType.leShortcut ? null : (LFDocument)entry; 
@@ -83,23 +152,18 @@
                 if (plockData.IsLocked)
                 {
                     //CHECKED OUT
-                    this.CheckInOutTitle.InnerText = String.Format(StringTable.GetString("CHECK_IN_DOCUMENT_FORMATTER"), document.DisplayName);
-                    this.CheckOutSection.Visible = false;
-                    this.CheckInSection.Visible = true;
-
+                    checkInTitles.Add(String.Format(StringTable.GetString("CHECK_IN_DOCUMENT_FORMATTER"), document.DisplayName));
                 }
                 else
                 {
                     //NOT CHECKED OUT
-                    this.CheckInOutTitle.InnerText = String.Format(StringTable.GetString("CHECK_OUT_DOCUMENT_FORMATTER"), document.DisplayName);
-                    this.CheckOutSection.Visible = true;
-                    this.CheckInSection.Visible = false;
+                    checkOutTitles.Add(String.Format(StringTable.GetString("CHECK_OUT_DOCUMENT_FORMATTER"), document.DisplayName));
                 }
             }
             catch (Exception ex)
             {
-                this.ErrorMessage.InnerText = Common.Util.ErrorHandler.Standardize(ex).Message;
-                this.ErrorMessage.Visible = true;
+                string message = Common.Util.ErrorHandler.Standardize(ex).Message;
+                errors.Add(showID ? entryID + ": " + message : message);
             }
         }
 
@@ -154,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Every selected entry, set-once like EntryID. When only EntryID is set, the list holds
+        /// that one ID; when neither is set, the read throws as EntryID does.
+        /// </summary>
+        public int[] EntryIDs
+        {
+            get
+            {
+                int[] entryIDs = (int[])this.ViewState["EntryIDs"];
+                return entryIDs != null ? entryIDs : new int[] { this.EntryID };
+            }
+            set
+            {
+                if (this.ViewState["EntryIDs"] == null)
+                {
+                    this.ViewState["EntryIDs"] = value;
+                }
+            }
+        }
+
         public string ReturnAddress
         {
             get
